The hangar tests leave several paths of the merge and the sell panel unchecked. Drops that arrive after a visit, on top of counts already saved, are never tested. The cap of 100 is only tested on a single oversized drop, not on a total that passes it only after merging. Selling is only tried with one item in the hangar and never for the whole count in one go. The panel's price after the amount is cut down, and the counter label after a sale, are not checked either. These cases should be covered so that regressions in the merge or the sale show up.

The tests run the hangar scene end to end. They write raw drop JSON into the data folder with `Drops`, drive the UI through `Run` commands such as "click Test Hangar", "type 2" and "click Payobj Pay", and then read back icons, label texts and the saved file. The merge test writes savedGames.gd, 0.gd and 1.gd together before the first visit. It then checks that a second visit with no new files shows the same counts. Nowhere does a per-case file turn up after savedGames.gd already holds a merged result from an earlier visit. That is the everyday path in the game: the player visits, plays more cases and comes back.

I want a case for that. It visits once with 0.gd holding id 8 with count 1, goes home, writes 1.gd with id 8 count 2 and id 3 count 1, and visits again. The merge adds per-case counts to saved counts, so id 8 should come to 1 + 2 = 3 and id 3 should appear with 1. The icon string should be "Tank01:Murmanskx3 Tank11:Aurorax1". The counter under Tank01 should read "3". 1.gd should be gone, and the saved list should keep the order seen in the first merge test, with the known id first and the new id after it. The `_TagCountrys` field is written as 0 there as well.

The cap test writes 103 into 0.gd alone and expects 100. That cannot tell the difference between a cap applied to each incoming drop and a cap applied to the merged total. A hangar that clamps each source but not the sum would pass it while still letting counts past 100. I'll add a case with 60 in savedGames.gd and 50 in 0.gd. Each value is under the cap, but 60 + 50 = 110 is over it. The expected result is 100 on the icon, "100" on the counter label and a saved count of 100. Under a per-source clamp the count would come out as 110, so this case pins the rule down.

Selling has two tests. Both start from one item, id 8 with count 3, so they cannot catch a sale that touches the wrong entry or rewrites the whole list. A new case starts from 0.gd holding id 8 with 3 and id 3 with 1. It sells 2 from Tank01 and checks that Tank11 still shows Aurora with count 1. It also checks that money goes from 400 to 440 and that the saved list holds both entries, 8 with 1 and 3 with 1, in their original order.

Both existing sale tests reach zero only by selling 2 and then 1, or not at all. I'll add a sale of the whole count in one step. Typing 3 against a count of 3 stays inside the clamp, so EditCount keeps it. Pay then adds 3 × 20 = 60, which gives "460,0". The saved list should be "[]", and after going home and back no `Item` should exist. This covers the single-step path from a positive count to removal.

Four commands open the panel, type an amount, apply EditCount and pay. Spelling them out in every new test would be noisy, so I'll add a small instance helper that takes the icon name and the amount and passes them to `Run`. It uses only the command strings the file already uses. The existing tests keep their explicit commands, because some of them stop partway, for example to check the panel before paying or to pay without EditCount.

The existing tests also have small gaps. The first sell test checks that the count drops from 3 to 1 but not that the counter label under Tank01 hides. The merge test already establishes that a count of 1 hides the counter, so after the sale the same rule should hold for a count that reached 1 by selling. I'll add that assertion next to the count check.

In the same test the second sale runs "click Tank01 Pays" and "click Payobj Pay" in one `Run`, so the panel's state for a single remaining unit is never looked at. I'll split the call. After opening the panel I'll check that the amount field reads "1" and the price reads "x20 = 20". Then I'll pay and go home as before. Every earlier assertion stays, including the final "460,0" on the home balance and the empty saved list.

In the clamp test, typing 7 against a count of 3 is checked only through the amount field, which shows "3". The price label is checked only after the lower clamp, where it shows "x20 = 20". If EditCount cut the field but priced the raw 7, the panel would show x20 = 140 while the field showed 3. I'll assert "x20 = 60" right after the upper clamp, before the test types 0.

Here are two concrete inputs. For the late-drop case today, nothing checks the second visit. A hangar that dropped the saved counts whenever it found per-case files after an earlier visit would show Tank01 with 2 and pass every test. With the new case it fails, because it expects 3. For the merged cap, a per-source clamp gives min(60,100) + min(50,100) = 110, and the new case expects 100. Today that 110 goes unnoticed.

There are edge cases to keep in mind. The icon names look positional: Tank01, Tank11 and Tank21 follow the order the icons are built in. So I avoid selling the first item to zero while another remains and then looking up the survivor by name, since it could take over the first slot. The multi-item sale sells only part of Tank01, which keeps both names stable. The whole-count sale uses a single item, where name drift does not matter, and checks emptiness through `FindObjectsOfType` as the existing test does.

The starting balance of 400 is taken from the existing sell tests, which expect 440 and 460 from it. The new money checks build on the same base, so they stay consistent with what the scene already starts with. The added count from the "key A" test is not fixed, so none of the new cases depend on debug keys.

The header comment lists what the tests cover, so I'll extend it to mention merges across visits, the cap on merged totals and sales that leave other items alone. No existing assertion is removed or weakened, and no helper the file already has changes its signature.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the hangar screen. It merges drops from savedGames.gd and the per-case files
  * into icons with counts, deletes the per-case files, and saves the merged list back to
- * savedGames.gd. The tests also cover the debug keys, the cap of 100 per item, and the sell panel,
- * which clamps the amount and pays 20 per unit.
+ * savedGames.gd. The tests also cover drops that arrive after an earlier visit, the debug keys,
+ * the cap of 100 per item (also on merged totals), and the sell panel, which clamps the amount,
+ * pays 20 per unit and leaves the other items as they are.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,14 @@
         // Each icon is written as name:sprite x count, in the order FindObjectsOfType returns
         // them.
         return string.Join(" ", Object.FindObjectsOfType<Item>().Select(i => i.name + ":" + i._ImageTexture.sprite.name + "x" + i._Count));
+    }
+
+    /// <summary>
+    /// Opens the sell panel for an icon, types the amount, applies it and pays.
+    /// </summary>
+    void Sell(string icon, int amount)
+    {
+        Run("click " + icon + " Pays", "type " + amount, "click Payobj EditCount", "click Payobj Pay");
     }
 
     [Fact]
@@ -55,6 +64,21 @@
     }
 
     [Fact]
+    public void DropsLeftAfterAVisitAreAddedToTheSavedCounts()
+    {
+        Drops("0.gd", "[{\"_Ids\":8,\"_Counts\":1}]");
+        Run("click Test Hangar", "click Test HOmes");
+
+        // The first visit saved id 8 with 1. A later drop of 2 is added to it, and id 3 is new.
+        Drops("1.gd", "[{\"_Ids\":8,\"_Counts\":2},{\"_Ids\":3,\"_Counts\":1}]");
+        Run("click Test Hangar");
+        Assert.Equal("Tank01:Murmanskx3 Tank11:Aurorax1", Icons());
+        Assert.Equal("3", Text("/Canvas_hangar/Content/Tank01/Counter"));
+        Assert.False(Exists("1.gd"));
+        Assert.Equal("[{\"_Ids\":8,\"_Counts\":3,\"_TagCountrys\":0},{\"_Ids\":3,\"_Counts\":1,\"_TagCountrys\":0}]", Saved("savedGames.gd"));
+    }
+
+    [Fact]
     public void KeysAddAnItemSaveAndLoadItAndRaiseEveryIcon()
     {
         Run("click Test Hangar", "key A", "key Y", "key U");
@@ -78,6 +102,18 @@
     }
 
     [Fact]
+    public void MergedDropsAboveTheCapAreCutToIt()
+    {
+        Drops("savedGames.gd", "[{\"_Ids\":8,\"_Counts\":60}]");
+        Drops("0.gd", "[{\"_Ids\":8,\"_Counts\":50}]");
+        Run("click Test Hangar");
+        // Each source is under the cap, but 60 + 50 = 110 is cut to 100 after the merge.
+        Assert.Equal(100, Icon("Tank01")._Count);
+        Assert.Equal("100", Text("/Canvas_hangar/Content/Tank01/Counter"));
+        Assert.Contains("\"_Counts\":100", Saved("savedGames.gd"));
+    }
+
+    [Fact]
     public void SellingPaysTheValueLowersTheCountAndRemovesTheItemAtZero()
     {
         Drops("0.gd", "[{\"_Ids\":8,\"_Counts\":3}]");
@@ -93,9 +129,15 @@
         // Selling 2 pays 2 × 20, so 400 + 40 = 440, and the count falls from 3 to 1.
         Assert.Equal("440,0", Text("moneyText"));
         Assert.Equal(1, Icon("Tank01")._Count);
+        // A count that falls to 1 hides the counter label, as it does on load.
+        Assert.False(Shown("/Canvas_hangar/Content/Tank01/Counter"));
         Assert.Contains("\"_Counts\":1", Saved("savedGames.gd"));
 
-        Run("click Tank01 Pays", "click Payobj Pay", "click Test HOmes");
+        Run("click Tank01 Pays");
+        // With one unit left the panel opens with 1, and 1 × 20 = 20.
+        Assert.Equal("1", Text("inp_text"));
+        Assert.Equal("x20 = 20", Text("payText"));
+        Run("click Payobj Pay", "click Test HOmes");
         Assert.Equal("460,0", Text("balance_text"));
         // Selling the last unit pays 440 + 20 = 460 and leaves an empty saved list.
         Assert.Equal("[]", Saved("savedGames.gd"));
@@ -110,6 +152,8 @@
         Run("click Test Hangar", "click Tank01 Pays", "type 7", "click Payobj EditCount");
         // An amount of 7 is cut to the count, 3, and 0 is raised to 1.
         Assert.Equal("3", Text("inp_text"));
+        // The price follows the cut amount, 3 × 20 = 60, not the typed 7.
+        Assert.Equal("x20 = 60", Text("payText"));
         Run("type 0", "click Payobj EditCount");
         Assert.Equal("1", Text("inp_text"));
         Assert.Equal("x20 = 20", Text("payText"));
@@ -120,4 +164,30 @@
         Assert.Equal("400,0", Text("moneyText"));
         Assert.Equal(3, Icon("Tank01")._Count);
     }
+
+    [Fact]
+    public void SellingOneItemLeavesTheOthersAsTheyAre()
+    {
+        Drops("0.gd", "[{\"_Ids\":8,\"_Counts\":3},{\"_Ids\":3,\"_Counts\":1}]");
+        Run("click Test Hangar");
+        Sell("Tank01", 2);
+        // Only Tank01 falls from 3 to 1; Tank11 keeps its 1, and 400 + 2 × 20 = 440.
+        Assert.Equal("Tank01:Murmanskx1 Tank11:Aurorax1", Icons());
+        Assert.Equal("440,0", Text("moneyText"));
+        Assert.Equal("[{\"_Ids\":8,\"_Counts\":1,\"_TagCountrys\":0},{\"_Ids\":3,\"_Counts\":1,\"_TagCountrys\":0}]", Saved("savedGames.gd"));
+    }
+
+    [Fact]
+    public void SellingTheWholeCountAtOnceRemovesTheItem()
+    {
+        Drops("0.gd", "[{\"_Ids\":8,\"_Counts\":3}]");
+        Run("click Test Hangar");
+        Sell("Tank01", 3);
+        // The full count of 3 pays 400 + 3 × 20 = 460 and leaves an empty saved list.
+        Assert.False(Shown("/Canvas_hangar/Panel_buy/Panel"));
+        Assert.Equal("460,0", Text("moneyText"));
+        Assert.Equal("[]", Saved("savedGames.gd"));
+        Run("click Test HOmes", "click Test Hangar");
+        Assert.Empty(Object.FindObjectsOfType<Item>());
+    }
 }
